The folder list for a multi-document run accepts the same folder twice, even when the entries differ only in case or a trailing slash, so its documents can be checked twice. Callers need a way to add a folder only once and learn whether it was added.

FolderList is exposed as a plain List<string>, with a getter that only promises never to return null. The model has no method for putting in a single folder, which leaves the list's own Add, which takes anything. The controller does exactly that: it clears the list and adds one line after another. With "C:\Docs" in the list, adding "c:\docs\" leaves two entries for one folder. The scan probably walks each entry in turn, so the same documents would be handled twice, though that still has to be checked in the code that collects the files.

I put the rule on the model, in AddFolder, because the model owns the list and any caller can then share one definition of "the same folder". Turning FolderList into a set would break callers that rely on it being a list. Filtering inside its setter would miss everything added afterwards and would silently alter lists assigned today. So the property stays as it is, direct calls to Add still accept repeats, and a caller has to move to AddFolder to benefit.

The comparison ignores case, which fits Windows paths, and strips trailing separators through the Path constants. With "C:\Docs" present, AddFolder("c:\docs\") returns false and the list keeps one entry; AddFolder("C:\Docs\Old") returns true and is appended. The stored text is what the caller passed, because trimming "C:\" to "C:" would change its meaning. Blank or null input names no folder, so it returns false. The list itself may hold a null entry, for instance from parsed JSON, so the comparison skips those. I do not resolve relative paths or detect a folder nested inside another; that is a larger decision.

A test should pin down the return value and the count for a first add, a repeat differing in case, a repeat with either trailing separator, and a blank string. It should also check that "C:\Docs\" is stored with its separator, and that adding works after FolderList is set to null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace PerfectIt.MultiDoc
@@ -30,6 +31,24 @@
         /// so callers never get null.
         /// </summary>
         public List<string> FolderList { get { return folderList ?? (folderList = new List<string>()); } set { folderList = value; } }
+
+        /// <summary>
+        /// Adds a folder unless it is blank or already listed, and returns whether it was added.
+        /// Case and trailing separators do not count as a difference. The text is stored as given.
+        /// </summary>
+        public bool AddFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return false;
+            string key = TrimSeparators(folder);
+            if (FolderList.Exists(f => f != null && TrimSeparators(f).Equals(key, StringComparison.OrdinalIgnoreCase))) return false;
+            FolderList.Add(folder);
+            return true;
+        }
+
+        private static string TrimSeparators(string folder)
+        {
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
 
         [JsonIgnore]
         public string TestTypeString { get; set; }
